Minimum log level can only be set for the whole factory today, so getting debug output from one component means getting it from every logger. Allow a level to be chosen at runtime for an individual logger name, with all other loggers still following the global level.

IsEnabled compares the message level with the factory's GlobalLogLevel and nothing else, so every logger of a factory shares one threshold. That is awkward when a single component needs investigating: lowering the global level to Debug opens up all the others too, and raising it to quieten one noisy logger silences the rest. The file pattern already prints the logger name, so names are the natural unit to select by.

I add a LogLevelOverrides dictionary beside GlobalLogLevel, keyed by logger name, and let IsEnabled prefer an entry there. Copying a level into each logger at creation would be simpler to read, but it would lose the present behaviour where a level change reaches existing loggers at once. Setting levels on the log4net loggers themselves would not help on its own, because this check compares against the factory's level regardless. The name comes from the wrapped log4net logger, so no extra state is needed per logger.

Logging probably happens on several threads while someone adjusts levels, hence a ConcurrentDictionary and its import. Matching is exact and case-sensitive, with no prefix rules; that keeps the lookup predictable. An override works in both directions, and removing the entry returns that logger to the global level. The header comment speaks of one level, so it has to be reworded, as does the remark in IsEnabled about what the default drops.

With the global level at Information, a Debug message on the logger "Tests" is rejected now, and still is when the dictionary is empty. With "Tests" mapped to Debug, IsEnabled(LogLevel.Debug) returns true for it and false for any other name. With "Tests" mapped to Error, a Warning is rejected there while others accept it. A test should pin both directions, an override set after the logger is created, and the fallback after removal. Callers that only construct the factory, create loggers and read Directory need no change.

@@ -1,8 +1,10 @@
 /*
  * Builds a log4net repository per factory. It writes to a timestamped file and to the debug
- * output, and filters messages through one level that can be changed at runtime. Loggers created
- * here look up that level on each call. Disposing the factory shuts the repository down.
+ * output, and filters messages through a global level or a level set for a single logger name.
+ * Both can be changed at runtime; loggers created here look them up on each call. Disposing the
+ * factory shuts the repository down.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -19,6 +21,11 @@
 {
 	private const string FileLogPattern = @"%date{yyyy.MM.dd HH:mm:ss.fff K} [%thread] | %level | %logger | %message%newline";
 	public LogLevel GlobalLogLevel { get; set; } = LogLevel.Information;
+	/// <summary>
+	/// Levels that replace <see cref="GlobalLogLevel"/> for single loggers, keyed by the exact
+	/// logger name. Removing an entry returns that logger to the global level.
+	/// </summary>
+	public ConcurrentDictionary<string, LogLevel> LogLevelOverrides { get; } = new();
 	public string Name { get; }
 	public string Directory { get; }
 
@@ -92,9 +99,12 @@
 
 		public bool IsEnabled(LogLevel level)
 		{
-			// Relies on LogLevel ordering; with the default Information level, Verbose and Debug
-			// messages are dropped.
-			return level >= _factory.GlobalLogLevel;
+			// Relies on LogLevel ordering; with the default Information level and no override for
+			// this logger, Verbose and Debug messages are dropped.
+			LogLevel minimumLevel = _factory.LogLevelOverrides.TryGetValue(_innerLogger.Logger.Name, out LogLevel overrideLevel)
+				? overrideLevel
+				: _factory.GlobalLogLevel;
+			return level >= minimumLevel;
 		}
 
 		public void Log(LogLevel level, string text)
